A Name can carry several of its five name forms at once, yet it cannot say which ones it carries. A receiver has to know all five names and probe each for null before it can tell, for example, an application name alone from an application name with a session. Let callers ask a Name directly: getHeldForms() should return the field names that have a value, in the established order, and holdsForm(string) should answer for a single name, rejecting unknown names as getObjectField does. Existing reads, writes and marshalling must stay unchanged.

Name has four string forms and one nested SessionName value, all reachable by field name through setField(string, object) and getObjectField. The comment on setField is explicit that setting one name leaves the others as they are, so several forms can be held at once. That is a deliberate property of the type, but nothing on the type reports the resulting state. The object knows what it holds and only answers one field at a time.

The combination matters in practice. The address transaction in the client fills in both SessionName and AppName on the same Name, and the farm service stub reads both back from a request. A receiver that wants to treat a plain application name differently from one tied to a session has to compare fields with null itself. If it also wants to notice any unexpected form alongside them, it has to write out all five checks, and that knowledge belongs to Name.

Take a Name with AppName set to "Notepad" and SessionName set to some session object. Today getObjectField("AppName") gives "Notepad" and getObjectField("ServerName") gives null, and the caller must go through the remaining names to complete the picture. With the new member, getHeldForms() gives a two-element array, "AppName" followed by "SessionName". A Name fresh from its empty constructor gives an array of length zero, so callers can loop over the result without a null check.

I considered making setField clear the other forms, so that a Name would hold exactly one and the question would disappear. That would go against the client, which sets SessionName and AppName side by side, and it would contradict the documented behaviour. It would also do nothing for code that assigns the public fields directly. Reporting the state is the compatible answer; enforcing a single form is not.

Another option is to record which forms have been set each time setField runs. The fields are public, and the client assigns them without going through setField, so such a record would be wrong for exactly the objects that matter. Deriving the answer from the current field values avoids that. It also means that a form set back to null stops being reported, with no bookkeeping to keep in step.

For the single-name question I build on getObjectField instead of writing a third chain of comparisons. Its documentation says that unknown names throw IllegalArgumentException and that unset string fields give null, and its body returns null for an unset SessionName as well, which is precisely the distinction holdsForm needs. So holdsForm("AppName") is true in the example above, holdsForm("ServerName") is false, and holdsForm("FarmName") throws. Returning false for an unknown name would hide a misspelling behind a perfectly plausible answer, so I prefer the exception.

An empty string needs a decision. If ServerName is "", getObjectField returns that empty string and not null, so I count the form as held: getHeldForms() yields just "ServerName". Treating empty as absent would make the new members disagree with the existing reader, and a receiver may want to tell an empty element from a missing one. The comment on holdsForm states the rule, so nobody has to infer it from the comparison.

The list needs a fixed order, and the sensible one is the order in which names are already compared: UnspecifiedName, ServerName, ServerFarmName, AppName, SessionName. I keep it in a private array of its own. XmlTag might look like a ready source, but it describes the XML side, and whether its entries match these field names would have to be checked. The result is a new array on every call, so a caller who modifies it cannot disturb the shared list or another Name.

The comments need to follow. The header should mention the two new questions, the setField comment is the natural place to point at getHeldForms, and the getObjectField comment only speaks of unset string fields, although the null rule now has to cover SessionName too. The existing signatures and bodies stay as they are. Marshalling probably works from getXmlTag and its companions, which I leave alone, so two extra public methods should not affect what is written out.

Tests should pin down the empty Name, AppName alone, and AppName together with SessionName, the last assigned in reverse order to prove that the result follows the fixed order and not the order of assignment. They should also cover an empty string counting as held, a field set back to null dropping out, and the exception for an unknown name. One more case is worth having: change an element of a returned array, call getHeldForms() again, and expect the correct names.

@@ -2,7 +2,8 @@
  * Holds a name entry with four string forms and one nested SessionName value, set and read by
  * field name through the XmlMessage members. setField(string, object) and getObjectField recognise
  * the same five names. Strings pass through genCastToString, while SessionName is stored by cast.
- * Nothing is reached through the boolean or int accessors.
+ * Nothing is reached through the boolean or int accessors. getHeldForms and holdsForm report which
+ * of the five names currently have a value.
  */
 namespace com.obrotro.xml.NFuseProtocol
 {
@@ -40,6 +41,19 @@
 
         private static int[] FieldType;
 
+        /// <summary>
+        /// The five names in the order setField and getObjectField compare them. Kept private;
+        /// getHeldForms builds its own array for each caller.
+        /// </summary>
+        private static readonly string[] FormNames =
+        {
+            "UnspecifiedName",
+            "ServerName",
+            "ServerFarmName",
+            "AppName",
+            "SessionName"
+        };
+
         public Name()
         {
         }
@@ -75,7 +89,7 @@
         /// <summary>
         /// Names are compared in a fixed order and each sets one field. Repeating a name overwrites
         /// the earlier value, and setting one name leaves the others as they are, so several name
-        /// forms can be held at once.
+        /// forms can be held at once. getHeldForms lists the ones that are.
         /// </summary>
         public bool setField(string fieldName, object value)
         {
@@ -131,7 +145,8 @@
         }
 
         /// <summary>
-        /// Unknown names throw IllegalArgumentException; unset string fields return null.
+        /// Unknown names throw IllegalArgumentException; unset fields return null, which is what
+        /// holdsForm tests for.
         /// </summary>
         public object getObjectField(string fieldName)
         {
@@ -159,6 +174,43 @@
             {
                 throw new java.lang.IllegalArgumentException();
             }
+        }
+
+        /// <summary>
+        /// Tells whether the named form has a value. An empty string counts as a value, null does
+        /// not. Unknown names throw IllegalArgumentException, as in getObjectField.
+        /// </summary>
+        public bool holdsForm(string fieldName)
+        {
+            return this.getObjectField(fieldName) != null;
+        }
+
+        /// <summary>
+        /// Returns the field names of all forms that have a value, in the fixed order and not in
+        /// the order they were set. The array is new on each call and empty when no form is held.
+        /// </summary>
+        public string[] getHeldForms()
+        {
+            int count = 0;
+            for (int i = 0; i < FormNames.Length; i++)
+            {
+                if (this.holdsForm(FormNames[i]))
+                {
+                    count++;
+                }
+            }
+
+            string[] held = new string[count];
+            int next = 0;
+            for (int i = 0; i < FormNames.Length; i++)
+            {
+                if (this.holdsForm(FormNames[i]))
+                {
+                    held[next] = FormNames[i];
+                    next++;
+                }
+            }
+            return held;
         }
 
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
